Each time the trace text of a template loop error is read, the whole chain of references is copied again just to list it top down. Reading it should not repeat that work, and the text must stay the same. The chain should be fixed when the error is created.

The constructor of TemplateReferenceInfiniteLoopException keeps whatever sequence it is given, and the getter that builds the trace text calls Reverse() on it. Reverse() cannot yield its first item until it has read the entire source into a buffer, so every read pays for a full walk and a temporary copy before any text is produced. Exception text tends to be read more than once, by handlers and loggers and probably by the message as well, so the copy recurs for a chain that has no reason to change. If the sequence were ever a deferred query, each read would run that query again too.

I take one array in the constructor and let the getter walk it from the last index down to zero. Storing the finished text would save more, but it would freeze the localized strings and node names at the first read, whereas today they are looked up each time. Keeping only the array leaves those lookups alone and removes just the repeated copying.

Take a chain holding B, whose parent is A, followed by A, which has no parent. At present Reverse() buffers both nodes, then yields A, which adds nothing, and B, which adds one line. With the array, the loop visits index 1 and then index 0, so the same single line comes out with no buffer. For an empty chain the index starts at -1, the loop body never runs and the text is empty, as it is now.

TemplateReferences is given the array as well, so the property and the trace text cannot disagree. Later changes to the list that was passed in therefore no longer reach the exception. A null argument would now fail in the constructor instead of on first use; the dependency resolver passes the loop it has found, so that is probably never null, though it is worth checking. A test should pin the line order for a chain of three or more nodes, equal text on two successive reads, and an unchanged chain after the source list is cleared.

@@ -13,9 +13,14 @@
     /// </summary>
     public class TemplateReferenceInfiniteLoopException : Exception
     {
+        // The same nodes as TemplateReferences, kept as an array so that they can be walked backwards in place.
+        private readonly TemplateReferenceNode[] _templateReferences;
+
         internal TemplateReferenceInfiniteLoopException(IEnumerable<TemplateReferenceNode> templateReferences)
         {
-            TemplateReferences = templateReferences;
+            // Copy the chain once here, so that reading the exception never has to copy it again.
+            _templateReferences = templateReferences.ToArray();
+            TemplateReferences = _templateReferences;
         }
 
         /// <summary>
@@ -49,10 +54,12 @@
             get
             {
                 var builder = new StringBuilder();
-                // The list runs from the repeated node up toward the root; reversing it prints the
-                // chain from the top down. Nodes with no parent add no line.
-                foreach (var trn in TemplateReferences.Reverse())
+                // The array runs from the repeated node up toward the root; walking it backwards
+                // prints the chain from the top down without buffering a reversed copy.
+                // Nodes with no parent add no line.
+                for (var i = _templateReferences.Length - 1; i >= 0; i--)
                 {
+                    var trn = _templateReferences[i];
                     if (trn.Parent != null)
                     {
                         builder.Append(Strings.GetString("STR_RC_DC_TEMPLATEREFERENCEINFINITELOOP_SUB", StringEscapeType.FormatItem, trn.PlaceholderName, trn.Parent.Name, trn.Name));
